The multiple item condition can demand either every listed requirement or just one of them. There is no way to ask for something in between, such as any two of three keepsakes, so designers have to build a separate asset for each combination. Let a condition pass once a chosen number of its requirements are met, with that number set in the inspector. Requirements without an item ID must not count. If the number can never be reached, log a warning, and show the number in the result log. Existing assets must keep their settings, results and log text.

The condition knows two ways of combining its requirements. LogicType has Any and All, logicType starts as All, and CheckCondition has one branch for All and an else whose comment says that meeting any single condition is enough. Nothing on the asset holds a number of requirements to meet, so a threshold between one and everything cannot be expressed.

Take three requirements, 2 of A, 1 of B and 3 of C, and a player holding 2 A, no B and 5 C. Under All the result is false, because B is missing. Under Any it is true, but it would also be true with the A alone. A designer who wants two out of three gets the wrong answer from one mode or the other. The way around it is to spell out each pair as its own All asset and combine those somewhere else, which grows quickly as the list gets longer.

I add a third mode, AtLeast, together with a serialized requiredMetCount. The new branch walks the list, raises metCount for each requirement whose currentCount is not below its minCount, and sets the result to true as soon as metCount reaches requiredMetCount. With the inventory above and a threshold of 2, A brings metCount to 1, B is passed over, C brings it to 2, and the condition passes. With 2 A, no B and 1 C, metCount stops at 1 and the result is false, whereas Any would still accept it.

The alternative the code hints at is to drop the modes and keep only a number, since Any is a threshold of one and All is a threshold of the whole list. I decide against that. Saved assets already hold a logicType, and All follows the list when someone adds a requirement, while a stored number would go stale. Keeping both modes and adding one beside them leaves every existing asset meaning what it means now.

The position of the new enum value matters. Unity serializes an enum field as its number, so Any is stored as 0 and All as 1. Putting AtLeast between them or in front would silently change the mode of assets already on disk. It goes last, as 2, and I leave a comment there because the next person to extend the enum can fall into the same trap. Assets saved before the new field exists have no value for it and take the initial 1, which neither Any nor All reads.

Requirements with an empty itemID are skipped in the new branch before anything is counted. Treating a blank row as met would let a half-filled asset pass too easily, and treating it as an unmet requirement would hide the real size of the list. So a blank row adds nothing to metCount and nothing to checkedCount. Two rows naming the same item are still two requirements, and each can count on its own; that seems right, because they may ask for different storages.

The threshold brings a mistake that All does not have: asking for more than the list can supply. With requiredMetCount at 4 and three usable rows, the condition can never pass, and a plain false in the log looks just like a player who is short of items. After the loop, when the result is false and checkedCount is below requiredMetCount, I log a warning that gives both numbers, here 4 and 3. A false result means the loop has run to the end, so checkedCount is the full number of usable rows at that point and the comparison is sound. When the shortage is only in the inventory, checkedCount is 3 against a threshold of 2 and no warning appears.

At the low end, the Min attribute keeps inspector input at 1 or more. If a smaller value still arrives from elsewhere, the comparison with requiredMetCount happens only after a requirement has been met, so 0 or a negative number acts like 1 and does not wave everything through. I see no need for a second clamp at run time.

The closing log line prints the mode in parentheses. For AtLeast the bare name says too little, so I print the threshold after it, giving AtLeast 2 in the example. The other two modes still print just their name, which keeps their message text the same. The comment at the top of the file says the asset passes when all or any are met, and that has to mention the third case as well.

Tests should pin down the boundary first: with a threshold of 2 over three requirements, one met gives false, and two or three met give true. A blank row next to one met requirement must still give false at 2. A threshold of 4 over three usable rows should give false together with the warning. It is also worth asserting that Any and All keep the numeric values 0 and 1, since saved assets rest on them.

@@ -1,6 +1,6 @@
 /*
  * Condition asset that checks a list of item-count requirements, each against its own storage, and
- * passes when all of them or any of them are met.
+ * passes when all of them, any of them, or at least a set number of them are met.
  */
 using UnityEngine;
 
@@ -10,7 +10,9 @@
     public enum LogicType
     {
         Any,    // 满足任意条件
-        All     // 满足所有条件
+        All,    // 满足所有条件
+        // Saved assets store these values as numbers, so new ones go at the end.
+        AtLeast // 至少满足指定数量的条件
     }
     
     /// <summary>
@@ -30,6 +32,15 @@
     /// </summary>
     [Header("条件设置")]
     [SerializeField] private LogicType logicType = LogicType.All;
+    
+    /// <summary>
+    /// How many requirements must be met in AtLeast mode. Any and All ignore it, and entries with
+    /// an empty ID never count toward it.
+    /// </summary>
+    [Tooltip("仅在 AtLeast 模式下使用: 至少需要满足的条件数量")]
+    [Min(1)]
+    [SerializeField] private int requiredMetCount = 1;
+    
     [SerializeField] private ItemRequirement[] itemRequirements;
     
     public override bool CheckCondition()
@@ -68,6 +79,37 @@
                 }
             }
         }
+        else if (logicType == LogicType.AtLeast)
+        {
+            // 需要满足至少指定数量的条件
+            result = false;
+            int metCount = 0;
+            int checkedCount = 0;
+            foreach (var requirement in itemRequirements)
+            {
+                // Entries with an empty ID are ignored. Example with requiredMetCount 2: with needs
+                // of 2 A, 1 B and 3 C, holding 2 A and 5 C passes at the third entry.
+                if (string.IsNullOrEmpty(requirement.itemID)) continue;
+                
+                checkedCount++;
+                int currentCount = ItemManager.Instance.GetItemCount(requirement.itemID, requirement.storageType);
+                
+                if (currentCount < requirement.minCount) continue;
+                
+                metCount++;
+                if (metCount >= requiredMetCount)
+                {
+                    result = true;
+                    break;
+                }
+            }
+            
+            // A failed check has visited every entry, so checkedCount is the number of usable ones.
+            if (!result && checkedCount < requiredMetCount)
+            {
+                Debug.LogWarning($"[MultipleItemCondition] 需要满足 {requiredMetCount} 个条件, 但只有 {checkedCount} 个有效条件, 永远无法通过");
+            }
+        }
         else
         {
             // 只需要满足任意一个条件
@@ -88,7 +130,9 @@
             }
         }
         
-        Debug.Log($"[MultipleItemCondition] 检查多个道具 ({logicType}), 结果: {result}");
+        // AtLeast also shows the number it asks for.
+        string modeText = logicType == LogicType.AtLeast ? $"{logicType} {requiredMetCount}" : logicType.ToString();
+        Debug.Log($"[MultipleItemCondition] 检查多个道具 ({modeText}), 结果: {result}");
         
         return result;
     }
